The GST choices on the purchases screen stop at the everyday slabs, so an invoice charged at 0.1%, 1.5%, 3%, 6% or 40% has no matching entry and can only be recorded under a wrong rate or as having no GST. Offer these five rates too, each for a supplier in this state and in another state. Existing choices keep their wording and relative order, with the no-GST choice still last.

TaxChoices is a fixed table, and each row carries a kind, a rate and a label. The rate is the percentage times 100, and an "inter" and "intra" pair share a rate and differ in the split that the label names. The 28% pair is the last before "No GST on this invoice", and the table has nothing for the concessional and commodity rates or for 40%. Someone holding a jewellery invoice at 3% therefore has no honest option. The need is for data, since the rate unit already expresses fractions of a percent.

I add five pairs as literal rows in the same shape as the 28% pair. I considered generating both rows of a pair from a single rate, but the labels are user-facing text that is easiest to review when written out, and a generator would bring percentage formatting into what is a plain lookup table. A free-entry rate would be a larger change to the form and would lose the explicit split. The kinds stay "inter" and "intra", so whatever reads them meets no new code, only new rate values.

Take an invoice with a taxable value of 10,000.00 from a supplier in another state, taxed at 3%. Today the nearest row below 28% that I could pick is a 5% one with rate 500, which by the table's unit means 500.00 of tax, while "none" means 0. With the new row the choice is "inter" with 300, which means 300.00. For a supplier in this state at 0.1%, the new row carries 10 and its label shows CGST 0.05% + SGST 0.05%; on the same value that is 10.00, or 5.00 each.

The split is the edge case I care about. Half of 10, 150, 300, 600 and 4000 is a whole number in the table's unit, so code that halves the integer rate stays exact. A 0.25% rate would be 25, whose half is not whole, so I leave it out until the calculation is known to cope, and I record the evenness in the summary comment. The new pairs sit between 28% and "none", which keeps the earlier rows where they are and "none" last, although its index moves by ten. Selection probably goes by the chosen object or by kind and rate; any code that finds the no-GST row by a fixed index has to be checked. It also still has to be checked that the service receiving the invoice accepts these rates.

A test should pin down that every "inter" rate has exactly one "intra" partner, that all rates are even, that the percentages in each label agree with its rate, and that the final row is "none" with 0. The table is private, so such a test has to go through the screen's list or reflection. It should also assert the 28% labels verbatim, so that the existing wording is held fixed.

@@ -21,8 +21,11 @@
     };
 
     /// <summary>
-    /// Each rate is the percentage times 100, so 1800 matches the 18% label; an "intra" and "inter"
-    /// pair share a rate and differ only in the split named in the label, while "none" carries 0.
+    /// Each rate is the percentage times 100, so 1800 matches the 18% label and 10 the 0.1% label;
+    /// an "intra" and "inter" pair share a rate and differ only in the split named in the label,
+    /// while "none" carries 0. Every rate is even, so the CGST and SGST halves are whole numbers in
+    /// the same unit. The everyday slabs come first, then the special rates from lowest to highest,
+    /// and "none" stays last.
     /// </summary>
     private static readonly TaxChoice[] TaxChoices =
     {
@@ -34,6 +37,21 @@
         new TaxChoice("intra", 500, "5% GST  ·  this state (CGST 2.5% + SGST 2.5%)"),
         new TaxChoice("inter", 2800, "28% GST  ·  another state (IGST 28%)"),
         new TaxChoice("intra", 2800, "28% GST  ·  this state (CGST 14% + SGST 14%)"),
+        // Supplies to a merchant exporter.
+        new TaxChoice("inter", 10, "0.1% GST  ·  another state (IGST 0.1%)"),
+        new TaxChoice("intra", 10, "0.1% GST  ·  this state (CGST 0.05% + SGST 0.05%)"),
+        // Cut and polished diamonds.
+        new TaxChoice("inter", 150, "1.5% GST  ·  another state (IGST 1.5%)"),
+        new TaxChoice("intra", 150, "1.5% GST  ·  this state (CGST 0.75% + SGST 0.75%)"),
+        // Gold, silver and jewellery.
+        new TaxChoice("inter", 300, "3% GST  ·  another state (IGST 3%)"),
+        new TaxChoice("intra", 300, "3% GST  ·  this state (CGST 1.5% + SGST 1.5%)"),
+        // Bricks under the special scheme.
+        new TaxChoice("inter", 600, "6% GST  ·  another state (IGST 6%)"),
+        new TaxChoice("intra", 600, "6% GST  ·  this state (CGST 3% + SGST 3%)"),
+        // Luxury and demerit goods.
+        new TaxChoice("inter", 4000, "40% GST  ·  another state (IGST 40%)"),
+        new TaxChoice("intra", 4000, "40% GST  ·  this state (CGST 20% + SGST 20%)"),
         new TaxChoice("none", 0, "No GST on this invoice"),
     };
 
